The walking bomb gives the player very little warning. Touching a boss body part plays a single beep, and the explosion follows after one flat wait, so a longer delay is just silence. Each further body-part contact also starts its own overlapping countdown with another beep. I want a countdown that can be tuned per prefab: several beeps that close up towards the blast, an optional colour flash on each beep, and a different walking pace while it runs. Only the first contact should start it. Bombs nobody retunes must keep today's single beep and delay.

The countdown today is as small as it can be. BeepAndExplode plays bombBeep once, waits beepTime seconds and calls DoExplosion. With the default of .2 the beep and the blast nearly merge. If a designer raises beepTime to give players time to react, they get one beep and then a silent gap, which reads as a dud rather than a threat. The missing piece is any structure inside that wait.

The second weakness is in OnCollisionEnter. Every contact with an object tagged as a body part starts the coroutine again, and the comment there says so openly. A boss is made of several parts, so one arrival can easily produce two or three contacts. Today that means stacked beeps, and possibly a second call to DoExplosion if the object outlives the first. With one beep that is untidy; with a sequence of beeps it would turn the rhythm into noise, so the single countdown has to come along with the feature.

For the rhythm I keep beepTime as the total length from contact to explosion and divide it. The alternative is a separate interval setting, but then beepTime would either stop meaning what it means now or fight with the interval. Dividing the total lets a designer change the number of beeps without moving the moment of the blast, which is the value that matters for balance.

The beeps should close up, so each gap is a fixed ratio of the gap before it. The first beep sounds on contact, and every beep is followed by a gap, with the last gap ending in the explosion. The first gap is beepTime divided by the sum of the relative gaps. A ratio of 1 gives an even rhythm, below 1 quickens, above 1 slows down. An explicit array of times would be more flexible, but it is easy to leave inconsistent with beepTime.

Take beepTime 1.4, three beeps and a ratio of 0.5. Under the present lines only the time matters: one beep at 0 and the blast at about 1.4. Under the new lines the relative gaps are 1, 0.5 and 0.25, which sum to 1.75, so the first gap is 0.8. The beeps fall at 0, 0.8 and 1.2 seconds, and the explosion still comes at about 1.4.

Now take the untouched defaults: beepTime .2 and one beep. The relative gaps sum to 1 whatever the ratio is, the first gap is .2, and the coroutine beeps, waits .2 and explodes, as it does today. The difference appears on a second contact 0.1 seconds later. At present that plays another beep and schedules another explosion at about 0.3; afterwards it does nothing.

WaitForSeconds resumes on the first frame after its time is up, so each wait can overshoot by part of a frame. With one wait that hardly matters, but a chain of naive waits would push the blast later with every added beep. I therefore measure each wait against the time already elapsed since the countdown began, and a late beep shortens the next wait. On the first pass the elapsed time is zero, so a single-beep bomb still waits for exactly the value it waits for now.

The flag that marks the countdown is set as the first statement of the coroutine rather than in the collision handler. StartCoroutine runs the body up to its first yield straight away, so the flag is already up when a second contact arrives in the same physics step. It also means that anything else starting BeepAndExplode by name, such as a subclass, gets the same state. The name and the string-based start stay, in case something else relies on them.

The flash needs care with the sprite's normal colour. I read it when a beep starts a flash, and only if no earlier flash is still fading; otherwise a fast run of beeps would record a half-tinted colour and leave the bomb stained. The fade blends from the flash colour back to the recorded one, and the clamp in Color.Lerp makes the final step land exactly on it. A flash time of zero is the default and never touches the sprite's colour.

I fade the flash at the very top of Update. The header says that homing and animation are skipped until a boss exists, and a flash should not freeze half-lit because of that. A second coroutine could do the fading, but overlapping flashes would then need cancelling, while one timer that each beep refills handles them on its own.

For the pace I use one multiplier for both the speed cap and the animation clock. Two separate settings would invite legs that race while the bomb crawls. With a cap of 2 and a multiplier of 1.5 the bomb may reach 3 during the countdown, and its frames advance half again as fast. At 1 both lines behave as they do now. The cap belongs to the homing step, so a bomb knocked well off the ground probably does not have its speed changed.

A multiplier of zero freezes the animation clock and trims the velocity to nothing on each homing pass. The pull toward the boss is left alone, so the bomb probably still creeps slightly between frames, and the field comment says almost in place rather than fixed. Negative multipliers and negative ratios count as zero, and a beep count below one counts as one, because a slip in the inspector should not make a bomb that never goes off.

One consequence deserves checking: the flag is never lowered, since the countdown ends in an explosion that probably destroys the object. If bombs turn out to be deactivated and reused instead, whatever resets them has to clear it. As for existing callers, the explosives tests fetch the bomb from the scene by its type, and the class name and all its present public fields remain, so that lookup is unaffected.

Tests should pin the default first: one contact, one beep, one explosion after beepTime. Next come two contacts inside the countdown yielding a single explosion, and three beeps at ratio 0.5 over 1.4 seconds landing near 0, 0.8 and 1.2, allowing a frame of slack. A last case should run a flash longer than the gap between beeps and assert that, once the fade is allowed to finish, the sprite has its starting colour again.

@@ -2,8 +2,9 @@
  * A walking bomb that moves along the ground toward the boss's body, runs a looping sprite
  * animation and detonates shortly after touching a boss body part. Update first needs a boss from
  * PlayScene; until one exists, it skips both homing and animation. Homing pushes the bomb
- * horizontally toward the boss, turns its facing with a cooldown, and caps its speed. A collision
- * starts BeepAndExplode, which plays the beep sound and explodes after beepTime seconds.
+ * horizontally toward the boss, turns its facing with a cooldown, and caps its speed. The first
+ * collision with a body part starts BeepAndExplode, which spreads beepCount beeps over beepTime
+ * seconds and then explodes. While it runs, the bomb can flash on every beep and change its pace.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,26 @@
 	/// the facing cannot flip every frame.
 	/// </summary>
 	protected bool canTurn = true;
+	/// <summary>
+	/// Set when BeepAndExplode starts and never cleared, so later contacts cannot start a second
+	/// countdown.
+	/// </summary>
+	protected bool isCountingDown = false;
 	
 	public AudioClip bombBeep;
+	// Seconds from the first contact to the explosion, however many beeps there are.
 	public float beepTime = .2f;
+	// The first beep sounds on contact; the others are spread over beepTime.
+	public int beepCount = 1;
+	// Length of each gap relative to the gap before it. Below 1 the beeps close up, 1 keeps them
+	// even. Has no effect with a single beep.
+	public float beepGapRatio = .7f;
+	// Seconds the sprite takes to fade back from beepFlashColor after a beep. 0 turns it off.
+	public float beepFlashTime = 0f;
+	public Color beepFlashColor = Color.red;
+	// Scales the maximum speed and the animation speed during the countdown. 0 holds the bomb
+	// almost in place.
+	public float beepPaceMultiplier = 1f;
 	
 	public int minframe;
 	public int maxframe;
@@ -40,6 +58,9 @@
 	private tk2dSprite mySprite;
 	public int currentFrame;
 	private float spriteTimer = 0f;
+	// Seconds left of the current flash, and the sprite color to return to when it ends.
+	private float beepFlashTimer = 0f;
+	private Color unflashedColor;
 	
 	protected override void Start () {
 		base.Start ();
@@ -56,8 +77,29 @@
 		mySprite.spriteId = spriteId;
     }
 
+	/// <summary>
+	/// Factor for walking and animation speed: 1 normally, beepPaceMultiplier in the countdown.
+	/// </summary>
+	protected float CurrentPace()
+	{
+		return isCountingDown ? Mathf.Max(0f, beepPaceMultiplier) : 1f;
+	}
+
+	protected void UpdateBeepFlash()
+	{
+		if(beepFlashTimer <= 0f)
+			return;
+
+		beepFlashTimer -= Time.deltaTime;
+		// Lerp clamps, so the last step lands exactly on unflashedColor.
+		mySprite.color = Color.Lerp(unflashedColor, beepFlashColor, beepFlashTimer / beepFlashTime);
+	}
+
 	// Update is called once per frame
 	protected override void Update () {
+		// Comes before the boss check, so a flash also fades while there is no boss.
+		UpdateBeepFlash();
+
 		if(boss == null)
 		{
 			boss = PlayScene.instance.GetBoss();
@@ -108,11 +150,12 @@
 		        // the rotation snaps to the target at once.
 		        gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, targetRotation, Time.deltaTime * homingRotateSpeed);
 			}
-			if (gameObject.rigidbody.velocity.magnitude > homingMaximumSpeed)
+			float maximumSpeed = homingMaximumSpeed * CurrentPace();
+			if (gameObject.rigidbody.velocity.magnitude > maximumSpeed)
             {
     			// Keeps the direction but shortens the velocity. A speed of 3 with a maximum of 2
     			// becomes 2.
-    			gameObject.rigidbody.velocity = gameObject.rigidbody.velocity.normalized * homingMaximumSpeed;
+    			gameObject.rigidbody.velocity = gameObject.rigidbody.velocity.normalized * maximumSpeed;
             }
 		}
 		
@@ -121,12 +164,13 @@
 			
 			if(spriteTimer < AnimationRate)
 			{
-				spriteTimer += Time.deltaTime;
+				spriteTimer += Time.deltaTime * CurrentPace();
 			}
 			else
 			{
 				spriteTimer = 0f;
-				// Shows each frame from minframe to maxframe once per AnimationRate seconds. With
+				// Shows each frame from minframe to maxframe for AnimationRate seconds, divided by
+				// the current pace. With
 				// frames 1 to 3, after frame 3 currentFrame is 4; looping shows 1 again and moves
 				// on to 2, and otherwise the last frame stays.
 				if(currentFrame  < maxframe+1)
@@ -148,9 +192,9 @@
 
     protected override void OnCollisionEnter(Collision iCollision)
     {
-		if(iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
-		{
-			// Started by name; every body-part hit starts its own countdown.
+		if(iCollision.gameObject.tag == GHConst.TAG_BODY_PART && !isCountingDown)
+		{
+			// Started by name; only the first body-part hit starts the countdown.
 			StartCoroutine ("BeepAndExplode");
 		}
     }
@@ -161,10 +205,55 @@
 		canTurn = true;
 	}
 
+	protected void Beep()
+	{
+		SoundManager.instance.PlaySound (bombBeep,transform.position);
+		if(beepFlashTime > 0f)
+		{
+			// While an earlier flash is still fading, the sprite color is not the normal one.
+			if(beepFlashTimer <= 0f)
+			{
+				unflashedColor = mySprite.color;
+			}
+			beepFlashTimer = beepFlashTime;
+		}
+	}
+
+	/// <summary>
+	/// Length of the gap after the first beep, chosen so that all gaps together last beepTime.
+	/// With beepTime 1.4, 3 beeps and a ratio of 0.5 the gaps are 0.8, 0.4 and 0.2.
+	/// </summary>
+	protected float FirstBeepGap(int beeps, float gapRatio)
+	{
+		float gapSum = 0f;
+		float relativeGap = 1f;
+		for(int i = 0; i < beeps; i++)
+		{
+			gapSum += relativeGap;
+			relativeGap *= gapRatio;
+		}
+		return beepTime / gapSum;
+	}
+
 	protected IEnumerator BeepAndExplode(){
-		// play sound first
-		SoundManager.instance.PlaySound (bombBeep,transform.position);
-		yield return new WaitForSeconds (beepTime);
+		// Runs before the first yield, so it already holds for the next collision.
+		isCountingDown = true;
+
+		int beeps = Mathf.Max(1, beepCount);
+		float gapRatio = Mathf.Max(0f, beepGapRatio);
+		float gap = FirstBeepGap(beeps, gapRatio);
+		float startTime = Time.time;
+		float nextDue = 0f;
+		for(int i = 0; i < beeps; i++)
+		{
+			// play sound first
+			Beep();
+			nextDue += gap;
+			gap *= gapRatio;
+			// Measured from the start, so late frames do not add up over several beeps.
+			float elapsed = Time.time - startTime;
+			yield return new WaitForSeconds (Mathf.Max(0f, nextDue - elapsed));
+		}
 		DoExplosion (gameObject.transform.position);
 	}
 }
